Reading a message from the pipe today always blocks a thread until the whole message has arrived or the other end closes. There is no way to stop a reader that is waiting on an idle pipe short of closing the pipe under it. Closing it also looks exactly like the peer going away. Writing has the same limit. I want awaitable forms of reading and writing a message on a stream that accept a cancellation token. They should frame, decode and report end of stream exactly as the blocking forms do, so the dashboard and overlays can shut down cleanly.

The framing class has two ways to read. One reads from a stream, and one reads from an address plus a running offset. The stream form, `Read(Stream)`, is the one the pipe users depend on. The dashboard's injection code and the overlay stub both loop on `IPCMessage.Read(pipe)` until it gives null. The browser test wraps the same call in `Task.Run` to get something it can wait on.

Inside, `Read(Stream)` calls `ReadFully` for the 8-byte header. It resizes the buffer to the header plus the stated data length, then calls `ReadFully` again for the data. Finally it pins the buffer and hands the address to the offset-based `Read`, which dispatches on the type number.

`ReadFully` is a plain loop over `stream.Read`. On a pipe that loop sits in a synchronous read for as long as the other side stays quiet. Nothing in the method takes a token, a timeout or any other signal. The only way out is for the read to return 0, and that comes from the other end closing or from this side disposing the stream. Disposing does unblock it, but the result is indistinguishable from a peer that has gone away: both end up as null. A caller that is shutting down on purpose cannot tell its own shutdown from a lost overlay.

The `Task.Run` pattern in the test shows the other cost. Each waiting reader holds a pool thread for its whole wait. It still cannot be cancelled, only abandoned. `WriteTo` has the same shape on the writing side: one synchronous `stream.Write` of the framed bytes, with nothing to await and nothing to cancel.

What I want is a `ReadAsync(Stream, CancellationToken)` and a `WriteToAsync(Stream, CancellationToken)` beside the existing methods. Both take a defaulted token. They must produce and consume exactly the same bytes as the blocking forms. The wire format stays the same: an int type, an int length, then the data. The other process may be running either form, so nothing about framing may differ.

I considered a few alternatives and rejected them. Wrapping the blocking `Read` in `Task.Run` inside the class only hides the held thread; a cancelled token still could not interrupt the `stream.Read` underneath. Setting a read timeout on the stream is probably not available on named pipe streams, and a timeout is not what callers want anyway. They want to stop when they decide to, not after a fixed wait. Making the caller dispose the pipe is what happens today, and it is exactly the ambiguity I want to remove. So the awaitable read goes through `stream.ReadAsync` with the token, and cancellation surfaces as `OperationCanceledException`, never as null. Null keeps its one meaning: the stream ended.

To keep the two read paths from drifting, I split the middle of `Read(Stream)` into two small static helpers that both forms call. One grows a header-only buffer to the stated size; it is the same `Array.Resize` with `HeaderSize + BitConverter.ToInt32(bytes, 4)` as now, and the existing worked example in the comment moves with it. The other pins the complete buffer, runs the offset-based `Read` from offset 0, and frees the handle in a `finally`, which is the existing pin block verbatim. `Read(Stream)` then becomes: read the header, grow, read the data, decode. It still returns null at both of the same points. `ReadAsync` has the same four steps, with awaited reads.

Keeping decoding synchronous matters. The pin happens only after every byte has arrived, inside a helper with no await in it. So the `GCHandle` is never held across a suspension point, and the constructor never reads from a buffer that is still being filled.

The awaitable counterpart of `ReadFully` has the same loop and the same rule: a read of 0 gives false even if part of the buffer was filled. It also calls `ThrowIfCancellationRequested` before each read as well as passing the token to `ReadAsync`. How promptly a stream honours a token on a read already in flight depends on the stream; a pipe not opened for asynchronous use probably only checks it at the start. Checking between the partial reads at least guarantees that a message arriving in pieces stops at the next piece. For a zero-length data part the loop body never runs, so no check happens and the read succeeds, as the blocking form does.

Take the string "hi" written on a little-endian machine. The stream holds 0,0,0,0, 2,0,0,0, 0x68, 0x69. Today `Read(Stream)` fills the 8-byte header, grows the buffer to 10, reads the two data bytes, and returns an `IPCMessageString` whose data is "hi". After the change both `Read` and `ReadAsync` do exactly that and return the same message. `WriteToAsync` on that message writes the same 10 bytes that `WriteTo` writes, because both start from `ToBytes()`.

Now take a pipe with nothing on it and a token that is cancelled a moment later. Today there is no token to pass: a `Task.Run` around `Read` keeps its thread until the pipe is closed, and then yields null. With `ReadAsync` the awaited read ends with `OperationCanceledException`, the pipe stays open, and no thread was held while waiting. An already-cancelled token throws before the first read, even if data is waiting.

There is an edge case I need to document rather than hide. If cancellation lands between the header and the data, or between two pieces of the data, the bytes already consumed are gone. The stream is then positioned partway through a message, and a later read would take data bytes as a header. The only safe thing after a cancelled read is to stop reading that stream, so the comment on `ReadAsync` says so. `WriteToAsync` has the mirror problem: a write cancelled partway can leave a partial frame for the reader. Its comment notes that the stream decides whether an in-flight write can be abandoned.

Nothing a caller does today changes. `Read(Stream)` keeps its signature and its null cases. A length that makes the buffer size negative still fails in `Array.Resize` exactly as before, since that call only moves into the helper. An unknown type still throws `InvalidOperationException` from the offset-based `Read`. `WriteTo` is untouched. The new usings for `System.Threading` and `System.Threading.Tasks` are the only other addition, and the file header comment gains a sentence describing the awaitable forms so it stays accurate.

Tests should pin down the equivalence and the two kinds of ending. A message written with `WriteToAsync` into a memory stream should read back with `ReadAsync` into the same type and data, and also with the blocking `Read`. A stream cut off after the header, or partway through the data, should give null from `ReadAsync` just as from `Read`. A pre-cancelled token should make `ReadAsync` throw `OperationCanceledException` rather than return null. Two messages written back to back should come out in order from two successive `ReadAsync` calls, which shows the async path consumes exactly one frame per call.

@@ -4,12 +4,16 @@
  * in front of them. Reading from a stream fills the header, grows the buffer to the stated length
  * and pins it. It then picks a subclass constructor by the type, and that constructor reads the
  * data from the pinned memory. The generic base holds the data: a string travels as UTF-8, any
- * other type as its marshalled struct layout.
+ * other type as its marshalled struct layout. Writing to and reading from a stream each come in a
+ * blocking form and an awaitable one that takes a cancellation token, so a reader waiting on an
+ * idle pipe can be stopped without closing the pipe under it.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VShared
 {
@@ -57,6 +61,15 @@
         {
             byte[] bytes = ToBytes();
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Writes the same bytes as WriteTo with one awaited write. The token is handed to the
+        // stream, which decides whether a write already under way can be abandoned; one cancelled
+        // partway can leave part of a message for the reader.
+        public Task WriteToAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] bytes = ToBytes();
+            return stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
         }
 
         // Reads the message that starts totalBytes past intPtr, and advances totalBytes past it.
@@ -81,7 +94,8 @@
             }
         }
 
-        // Reads the next message from a stream, or null at its end.
+        // Reads the next message from a stream, blocking until all of it has arrived, or null at
+        // its end.
         public static IPCMessage Read(Stream stream)
         {
             byte[] bytes = new byte[HeaderSize];
@@ -90,10 +104,7 @@
                 return null;
             }
 
-            // E.g. a data length of 24 makes the buffer 32 bytes, and the data is then read after
-            // the header. A length of 0 leaves 8 bytes, so the read below has nothing to fill and
-            // succeeds.
-            Array.Resize(ref bytes, HeaderSize + BitConverter.ToInt32(bytes, 4));
+            bytes = GrowToDataLength(bytes);
             if (!ReadFully(stream, bytes, HeaderSize))
             {
                 // A stream that ends partway through the data gives null, as one that ends between
@@ -101,6 +112,46 @@
                 return null;
             }
 
+            return Decode(bytes);
+        }
+
+        // Reads the next message from a stream without holding a thread while it waits, or null at
+        // its end, exactly as Read(Stream) frames and decodes it. Cancelling throws
+        // OperationCanceledException rather than giving null, so a caller can tell its own shutdown
+        // from the other end closing. A message cut off by cancellation is lost and the stream is
+        // left partway through it, so the stream should not be read again after that.
+        public static async Task<IPCMessage> ReadAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] bytes = new byte[HeaderSize];
+            if (!await ReadFullyAsync(stream, bytes, 0, cancellationToken).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            bytes = GrowToDataLength(bytes);
+            if (!await ReadFullyAsync(stream, bytes, HeaderSize, cancellationToken).ConfigureAwait(false))
+            {
+                // As in Read(Stream), a stream that ends partway through the data gives null.
+                return null;
+            }
+
+            // Decoding runs only once every byte is in, so the buffer is never pinned across an
+            // await.
+            return Decode(bytes);
+        }
+
+        // Grows a buffer holding just a header to the header plus the data length it states. E.g. a
+        // data length of 24 makes the buffer 32 bytes, and the data is then read after the header.
+        // A length of 0 leaves 8 bytes, so the read that follows has nothing to fill and succeeds.
+        static byte[] GrowToDataLength(byte[] header)
+        {
+            Array.Resize(ref header, HeaderSize + BitConverter.ToInt32(header, 4));
+            return header;
+        }
+
+        // Builds the message from a buffer that holds exactly one message, header first.
+        static IPCMessage Decode(byte[] bytes)
+        {
             // Pinned so that the address stays valid while the constructor reads through it; Free
             // runs even if the read throws.
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -134,6 +185,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The awaitable form of ReadFully, giving false in the same case. The token is checked
+        /// before each read as well as handed to the stream, so a cancellation between two partial
+        /// reads is noticed even by a stream that ignores the token once a read has started.
+        /// </summary>
+        static async Task<bool> ReadFullyAsync(Stream stream, byte[] bytes, int offset, CancellationToken cancellationToken)
+        {
+            while (offset < bytes.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = await stream.ReadAsync(bytes, offset, bytes.Length - offset, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                offset += read;
+            }
+
+            return true;
+        }
     }
 
     public abstract class IPCMessage<T> : IPCMessage
